When a dataset has many related items, the related page lists tools, scenes, videos, clips, sounds and images in one long run. The type badge on each thumbnail is the only way to tell them apart, so someone who wants just the videos has to scroll past everything else. Let the viewer narrow the list to a single type from the page itself, using the same badges, and go back to the full list just as easily. Offer this only when the list mixes types. The choice should be dropped whenever the list is refreshed, and dragging to scroll must not change it.

Content walks the whole related array and lays out a row for each entry. Inside that loop a switch on item.type picks the badge texture for the row. So the page already knows the type of every item and has a picture for each of the seven types, but it uses that knowledge only to pick the badge and to decide how a tapped item opens. Nothing lets the viewer act on it, and a long mixed list can only be scrolled.

The natural control is a row of toggles above the list, one per type present, showing the badges the viewer already sees on the thumbnails. That avoids new texts, which would need translating, and new textures, which every skin would have to supply. The toggles take the skin's standard button style, so the chosen one shows in its pressed state as far as the skin defines one.

To draw a badge outside the item loop I need the type-to-texture mapping in one place. The switch moves into GetTypeImage, which returns the same texture per type and null for a type without a case. The loop then asks for GetTypeImage(item.type). For a video item the present switch assigns imageRelatedTypeVideo, and the new call returns imageRelatedTypeVideo, so the badges on the rows do not change.

The filter itself is a nullable RelatedType, where null means everything is shown. I prefer that to a separate boolean next to a type value, because the two could disagree. I also decide against trimming the related array: it can be the cached array for a language, and the items hidden by a choice have to come back when the choice is undone. Content therefore takes related as it is when there is no filter, and otherwise works on an array holding only the matching items.

The timing needs care. Unity's immediate-mode GUI runs a Layout pass before each event, and the controls drawn for the event must match that pass. If a tap cleared the filter in the middle of Content, the loop would ask for more rows than Layout had prepared. So the toggle only records the wish in requestedTypeFilter, and Update carries it out. This is the pattern the page already uses for updateRelated, where a flag is acted on in the next Update.

Carrying it out means more than storing the value. Hiding items moves the remaining rows up, so a row rectangle measured for the full list would point at the wrong place and a tap could land on a neighbour. SetTypeFilter therefore calls ResetRects, which goes through the whole related array, hidden items included, and it drops any pending press. Update then also resets the scroll position, because the shorter list may end well above the old offset. That rows are measured again after a reset probably works as it does after a skin change, but it should still be checked on a running page.

The separator is the place where a careless filter would show. Both layout branches draw it for every index below related.Length - 1. Take five items of types tool, video, scene, video, image, with the video filter on. Two rows remain, at indices 0 and 1. Against related.Length - 1, which is 4, both rows would get a separator, and the last one would have a line under it with nothing below.

Comparing against visibleRelated.Length - 1, which is 1, gives index 0 its separator and leaves index 1 to the other half of the condition, where contentScrollRect is taller than contentEntireRect. With no filter, visibleRelated is related itself, so all five rows are judged exactly as today. The right-to-left and left-to-right branches carry the same condition, and both have to change.

A refresh must not leave a stale choice behind. Suppose the viewer picks videos and the language then changes to one whose list holds only scenes. With the filter kept, nothing would match, the page would be empty, and the toggle row would be gone too because that list has a single type. So UpdateRelated clears the filter before it does anything else. It runs while related is still the old array, which means rectangles measured under the filter are discarded on the objects that hold them, even if those objects are reused from the cache later.

That clearing should cost nothing when no filter is set. SetTypeFilter compares the new value with the current one and touches the pending press and the rectangles only if they differ. It always overwrites the requested value, though, so a tap waiting for the next Update cannot survive a refresh and be applied to a different list. In Update the filter check stands ahead of the updateRelated check, so if both are due, the refresh has the last word.

The row appears only when at least one item differs in type from the first one. A list made only of scenes, which is what a reply without type categories probably produces, looks as it does today. For an empty list the check finds nothing and returns before anything is drawn. A type whose badge is missing from the skin gets no toggle, since an empty button would tell the viewer nothing; its items still show in the full list.

A drag that starts on a toggle and ends on it should scroll, not filter, because the toggle moves along with the content. The result of a toggle is therefore ignored while isScrolling is true or while the page is not in the Opened state. For right-to-left pages the row is pushed to the right edge and its order is mirrored, so the first type in the sequence sits where reading begins. Tapping the active toggle requests null, which is the way back to the full list.

As far as I know the program, other code reaches this page through static kRelatedPage references in k and kService. All the additions are private, and the signature of UpdateRelated stays the same. A few comments do need mending: related is described as the items currently shown, which stops being true once a filter can hide some of them, and the file header and the note on the styles speak of every item.

Tests should pin down the five-item example: choosing video leaves two rows in their original order with a separator after the first only, and choosing it again brings back all five. I would also check that a tap on a row opens the right item after filtering, that a language change brings back the full list, that a single-type list shows no toggles, and that a drag beginning on a toggle leaves the choice alone. Each of these is worth running in both reading directions, since the two branches are laid out separately.

@@ -5,7 +5,8 @@
  * query URL from dbinit or service settings, downloads it with one retry, passes the text to
  * ParseRelatedData and appends a copy of the result to the cache. Show and DoShow open the page,
  * LoadExternalImages requests thumbnails, and OnExternalLoaded puts arriving textures onto
- * matching items. Content lays out each item, records description rects during Repaint so Update
+ * matching items. Content draws a row of type toggles when the list mixes types, lays out each
+ * item the chosen type lets through, records description rects during Repaint so Update
  * can re-ellipsize text, and turns a left press and release on the same item into opening it.
  */
 using UnityEngine;
@@ -33,10 +34,23 @@
 	private bool completed = false;
 
 	/// <summary>
-	/// Items currently shown; either replaced by a cached array or grown one item at a time by
-	/// ParseRelatedData.
+	/// Items of the current list; either replaced by a cached array or grown one item at a time by
+	/// ParseRelatedData. typeFilter decides which of them are drawn.
 	/// </summary>
 	private RelatedStruct[] related = new RelatedStruct[0];
+	/// <summary>
+	/// Types that can be filtered on, in the order their toggles are drawn.
+	/// </summary>
+	private static readonly RelatedType[] filterTypes = new RelatedType[] { RelatedType.Tool, RelatedType.Scene, RelatedType.Microcurriculum, RelatedType.Video, RelatedType.Clip, RelatedType.Sound, RelatedType.Image };
+	/// <summary>
+	/// Only items of this type are drawn; null draws them all.
+	/// </summary>
+	private RelatedType? typeFilter = null;
+	/// <summary>
+	/// Filter picked in Content; the next Update applies it, so the drawn items never change
+	/// between a Layout pass and the event that follows it.
+	/// </summary>
+	private RelatedType? requestedTypeFilter = null;
 	/// <summary>
 	/// Per-language cache; each finished fetch appends one entry. An entry with no items does not
 	/// count as a hit, so such a language is fetched again and gets another entry.
@@ -76,6 +90,12 @@
 		if (relatedDescriptionStyle != null)
 		{
 			UpdateDescriptions(relatedDescriptionStyle);
+		}
+		
+		if (requestedTypeFilter != typeFilter)
+		{
+			SetTypeFilter(requestedTypeFilter);
+			ResetScrollPosition();
 		}
 		
 		if (updateRelated)
@@ -148,6 +168,8 @@
 	/// </summary>
 	public virtual void UpdateRelated(bool _showWindow)
 	{
+		// The refreshed list may hold no item of the chosen type, so it starts unfiltered.
+		SetTypeFilter(null);
 		ResetScrollPosition();
 		
 		for (int i = 0; i < relatedLangs.Length; i++)
@@ -265,6 +287,86 @@
 		}
 
 		return baseUrl;
+	}
+	
+	/// <summary>
+	/// Hiding or showing items moves the rows, so a change of filter has them measured again.
+	/// </summary>
+	private void SetTypeFilter(RelatedType? _type)
+	{
+		requestedTypeFilter = _type;
+		
+		if (typeFilter != _type)
+		{
+			typeFilter = _type;
+			clickedRelated = null;
+			ResetRects();
+		}
+	}
+	
+	/// <summary>
+	/// A type with no case gives null, so neither a badge nor a toggle is drawn for it.
+	/// </summary>
+	private Texture2D GetTypeImage(RelatedType _type)
+	{
+		switch(_type)
+		{
+		case RelatedType.Scene:
+			return imageRelatedType3D;
+		case RelatedType.Tool:
+			return imageRelatedTypeTool;
+		case RelatedType.Microcurriculum:
+			return imageRelatedTypeMicrocurriculum;
+		case RelatedType.Video:
+			return imageRelatedTypeVideo;
+		case RelatedType.Clip:
+			return imageRelatedTypeClip;
+		case RelatedType.Image:
+			return imageRelatedTypeImage;
+		case RelatedType.Sound:
+			return imageRelatedTypeSound;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws one toggle per type present, or nothing when all items share one type. Tapping the
+	/// active toggle asks for the full list again.
+	/// </summary>
+	private void DrawTypeFilter(bool isRTL)
+	{
+		if (!related.Any(r => r.type != related[0].type))
+		{
+			return;
+		}
+		
+		GUILayout.BeginHorizontal();
+		
+		if (isRTL)
+		{
+			GUILayout.FlexibleSpace();
+		}
+		
+		for (int i = 0; i < filterTypes.Length; i++)
+		{
+			RelatedType type = filterTypes[isRTL ? filterTypes.Length - 1 - i : i];
+			Texture2D typeImage = GetTypeImage(type);
+			
+			if (typeImage != null && related.Any(r => r.type == type))
+			{
+				bool selected = typeFilter == type;
+				bool toggled = GUILayout.Toggle(selected, typeImage, "button", GUILayout.ExpandWidth(false)) != selected;
+				
+				// A drag that scrolls the page must not change the filter.
+				if (toggled && !isScrolling && pageState == PageState.Opened)
+				{
+					requestedTypeFilter = selected ? (RelatedType?)null : type;
+				}
+			}
+		}
+		
+		GUILayout.EndHorizontal();
 	}
 	
 	public virtual void ResetRects()
@@ -701,7 +803,7 @@
 	Texture2D imageRelatedTypeTool;
 
 	/// <summary>
-	/// Rebuilt for every item on every Content call; relatedDescriptionStyle is also read by Update
+	/// Rebuilt for every drawn item on each Content call; relatedDescriptionStyle is also read by Update
 	/// to fit descriptions.
 	/// </summary>
 	GUIStyle pageRelatedStyle;
@@ -721,43 +823,14 @@
 			Rect rect = new Rect();
 			GUIStyle guiStyle = GUI.skin.GetStyle("Related Image");
 
-			for (int i = 0; i < related.Length; i++)
-			{
-				RelatedStruct item = related[i];
-				
-				Texture2D imageType = null;
-				
-				// A type with no case leaves imageType null, so no badge is drawn.
-				switch(item.type)
-				{
-				case RelatedType.Scene:
-					imageType = imageRelatedType3D;
-					break;
-					
-				case RelatedType.Tool:
-					imageType = imageRelatedTypeTool;
-					break;
-
-				case RelatedType.Microcurriculum:
-					imageType = imageRelatedTypeMicrocurriculum;
-					break;
-					
-				case RelatedType.Video:
-					imageType = imageRelatedTypeVideo;
-					break;
-					
-				case RelatedType.Clip:
-					imageType = imageRelatedTypeClip;
-					break;
-					
-				case RelatedType.Image:
-					imageType = imageRelatedTypeImage;
-					break;
-					
-				case RelatedType.Sound:
-					imageType = imageRelatedTypeSound;
-					break;
-				}
+			RelatedStruct[] visibleRelated = typeFilter == null ? related : related.Where(r => r.type == typeFilter).ToArray();
+
+			DrawTypeFilter(isRTL);
+
+			for (int i = 0; i < visibleRelated.Length; i++)
+			{
+				RelatedStruct item = visibleRelated[i];
+				Texture2D imageType = GetTypeImage(item.type);
 
 				pageRelatedStyle = new GUIStyle("Page Light");
 				pageContentStyle = new GUIStyle("Page Light Content");
@@ -793,7 +866,7 @@
 					
 					// Every item but the last gets a separator; the last gets one only when
 					// contentScrollRect is taller than contentEntireRect.
-					if (((contentScrollRect.height > contentEntireRect.height) && i == related.Length - 1) || (i < related.Length - 1))
+					if (((contentScrollRect.height > contentEntireRect.height) && i == visibleRelated.Length - 1) || (i < visibleRelated.Length - 1))
 					{
 						GUILayout.Box("", "Related Separator");
 					}
@@ -862,7 +935,7 @@
 					
 					GUILayout.FlexibleSpace();
 					
-					if (((contentScrollRect.height > contentEntireRect.height) && i == related.Length - 1) || (i < related.Length - 1))
+					if (((contentScrollRect.height > contentEntireRect.height) && i == visibleRelated.Length - 1) || (i < visibleRelated.Length - 1))
 					{
 						GUILayout.Box("", "Related Separator");
 					}
